The embassy's reinforcement window throws away any list or capacity that arrives while it is hidden. If an ally's march arrives or a reinforcement is sent home and the reply comes in during that time, the window comes back with the old rows and the old used/total figure, and stays wrong until something else triggers another refresh. The window should show the most recent list and capacity it was sent once it is visible again, without asking the server a second time. Behaviour while the window is visible should stay as it is.

The embassy window has two sources of truth, and both arrive late. The list of reinforcing allies comes as a notification, and the used and total capacity come through a callback given to GetReinforceCapacity. Both handlers in the mediator test activeInHierarchy before touching the view, and when that test fails they do nothing at all. The comment in OnUpdateList says so plainly: a list that arrives while the window is hidden is not kept.

That would be harmless if the window asked again each time it became visible, but nothing in these handlers leaves a trace that an update was missed. The class comment says the list is sent again when a march arrives or when an ally is sent home, so the events that make the display out of date are the same ones whose replies can be lost. The request has been made and the answer has come back; the only thing missing is somewhere to put it.

A concrete case: the window shows two rows and a label ending in 600/1,000. It gets hidden, one ally is sent home, and the replies carry a list of one entry and a used capacity of 500. Under the present lines both are dropped, so the window returns with two rows and 600/1,000. With the new behaviour it keeps the two replies it was handed, returns, and settles on one row and 500/1,000.

The simplest idea is to drop the activity test and call SetData and SetCapacity on the hidden view. I don't like it. The test is there on both paths, which suggests someone meant rows not to be filled while inactive, and a row's own SetData probably relies on things that only work on an active object, such as having been awakened. Keeping the data and applying it later respects that rule and still loses nothing.

The other idea is to request everything again whenever the window is shown. That costs another round trip for an answer the client has already received, and the player still sees the old figures until the reply lands. It also needs the same hook for noticing that the window is visible, so it saves no work here. Holding the last reply is cheaper and quicker.

So the view gets two entry points, ShowCapacity and ShowList, which apply at once when the view is active and otherwise store the value. Only the newest of each is stored. If a list of three and then an empty list arrive while hidden, the second replaces the first, and on return the empty marker is switched on because the count is zero; today neither would have any effect. List and capacity are kept separately, since they come back through different routes and either may arrive alone. The list uses null to mean nothing is waiting, while the capacity gets a flag, so that the code does not depend on whether EmbassyCapacityVO is a class or a struct.

The next question is when to apply. OnEnable looks natural, but it runs in the middle of activation, and Unity refuses to set a parent on an object whose hierarchy is being activated. SetData makes new rows when the list outgrows the pool and probably parents them under the grid, so a longer list would fail at exactly that moment. LateUpdate is safe: it is never called on an inactive object, and it runs after activation has finished.

I don't want to put LateUpdate on EmbassyView itself. Its base, GKContent, may have Unity messages of its own, and a private method of the same name in the subclass would silently take the place of the base one. A small private component nested in the view avoids the question altogether. It is added to the same game object the first time something has to wait, which Unity allows on an inactive object, and it is reused afterwards. A window that is never caught hidden never gets one.

That component switches itself off as the first thing it does in LateUpdate, then applies whatever is waiting. This means there is no polling while nothing is pending, and if a row throws while being filled, the exception appears once instead of every frame. WaitUntilShown switches it on again the next time something is stored.

There is one ordering trap. The window could be shown and receive a fresh list in the same frame, before LateUpdate runs. ShowList would then apply the fresh list, and the component would follow by putting the older stored one on top of it. For that reason SetData and SetCapacity themselves forget the stored value as they start, so any direct application, from whichever caller, outranks what was waiting. Passing the stored list into SetData still works, because the parameter holds its own reference when the field is cleared.

Callers should see little difference. SetCapacity and SetData stay public with the same signatures and results, and lblCapacity and empty are untouched, which matters because tests in the program read the label's ending and count the active rows while the window is open. In the mediator the null test in the capacity callback stays, since the window may be gone by then. A destroyed view in OnUpdateList still fails on the gameObject access as it does now, only one call deeper. The stored list is the sender's own object and not a copy; I assume each notification carries a fresh one, which still has to be checked, though a reused list would at worst show newer contents. The comments that promise updates are dropped also become false, so they have to change with the behaviour.

A test should open the window with two allies, deactivate its content, recall one, wait for the replies, reactivate it and expect one row and 500/1,000 after a frame. A second should deliver two lists while hidden and expect only the later one. A third should store one list while hidden, reactivate and send another within the same frame, and check that the fresh list survives. The last is the one most likely to break in a later clean-up, because the clearing in the setters looks redundant until that order of events comes up.

@@ -3,7 +3,8 @@
  * an arrival notification, the mediator asks the server for the list and for the capacity. The
  * list comes back as an UPDATE_REINFORCE_LIST notification, and the capacity comes back through a
  * callback. The view reuses its rows from one refresh to the next, so the pool of rows grows but
- * never shrinks. Neither update is applied while the view is inactive in the hierarchy.
+ * never shrinks. An update that comes while the view is inactive in the hierarchy is kept, the
+ * newest only, and applied once the view is active again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// reinforcements they fill (GetReinforceCapacity of the player's own city) and one row a
 /// reinforcing ally (EmbassyViewItem). The list comes from the server (CityProxy.SeedEmbassyReinforceList
 /// sends UPDATE_REINFORCE_LIST), and again when an ally's march arrives (EmbassyNotification) or
-/// one is sent home (RECALL_PLAYER_REINFORCE).
+/// one is sent home (RECALL_PLAYER_REINFORCE). What arrives while the window is hidden is shown
+/// when the window is shown again.
 /// </summary>
 [ContentID("embassy_content")]
 [SELSAVIO.MVC.RegisterAttribute(typeof(EmbassyViewMediator))]
@@ -34,13 +36,26 @@
     /// </summary>
     private List<EmbassyViewItem> items = new List<EmbassyViewItem>();
 
+    /// <summary>
+    /// The newest list and capacity that came while the view was hidden. A null list means that
+    /// none waits; the capacity counts only while hasPendingCapacity is set.
+    /// </summary>
+    private List<EmbassyReinforceVO> pendingList;
+    private GKView.EmbassyCapacityVO pendingCapacity;
+    private bool hasPendingCapacity;
+    private PendingApplier pendingApplier;
+
     public void SetCapacity(GKView.EmbassyCapacityVO capacity)
     {
+        // Whatever was waiting is older than this.
+        hasPendingCapacity = false;
         lblCapacity.text = I18n.T("common.reinforcements") + ": " + capacity.usedCapacity.FormatWithComma() + "/" + capacity.totalCapacity.FormatWithComma();
     }
 
     public void SetData(List<EmbassyReinforceVO> list)
     {
+        // Whatever was waiting is older than this.
+        pendingList = null;
         for (int i = 0; i < list.Count; i++)
         {
             // A new row is made only when the list outgrows the pool. For example, with 3 rows and
@@ -62,6 +77,64 @@
         empty.SetActive(list.Count == 0);
         // Lays the grid out again after rows were shown or hidden.
         grid.Reposition();
+    }
+
+    /// <summary>Sets the capacity now, or once the view is shown if it is hidden.</summary>
+    public void ShowCapacity(GKView.EmbassyCapacityVO capacity)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            SetCapacity(capacity);
+            return;
+        }
+        pendingCapacity = capacity;
+        hasPendingCapacity = true;
+        WaitUntilShown();
+    }
+
+    /// <summary>Sets the list now, or once the view is shown if it is hidden.</summary>
+    public void ShowList(List<EmbassyReinforceVO> list)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            SetData(list);
+            return;
+        }
+        pendingList = list;
+        WaitUntilShown();
+    }
+
+    private void WaitUntilShown()
+    {
+        if (pendingApplier == null)
+        {
+            pendingApplier = gameObject.AddComponent<PendingApplier>();
+            pendingApplier.view = this;
+        }
+        pendingApplier.enabled = true;
+    }
+
+    /// <summary>
+    /// Applies what waits in the view. LateUpdate does not run on a hidden object, and unlike
+    /// OnEnable it comes after the activation, when rows can be given a parent again.
+    /// </summary>
+    private class PendingApplier : MonoBehaviour
+    {
+        public EmbassyView view;
+
+        private void LateUpdate()
+        {
+            // Off until something has to wait again.
+            enabled = false;
+            if (view.pendingList != null)
+            {
+                view.SetData(view.pendingList);
+            }
+            if (view.hasPendingCapacity)
+            {
+                view.SetCapacity(view.pendingCapacity);
+            }
+        }
     }
 }
 
@@ -87,21 +160,19 @@
         NetProxy.Instance.RequestGetReinforceList();
         NetProxy.Instance.GetReinforceCapacity(PlayerProxy.Instance.playerId, 0, (capacity) =>
         {
-            // The capacity arrives later, by which time the window may be gone or hidden.
-            if (EmbassyView != null && EmbassyView.gameObject.activeInHierarchy)
+            // The capacity arrives later, by which time the window may be gone. If it is only
+            // hidden, the view keeps the capacity until it is shown.
+            if (EmbassyView != null)
             {
-                EmbassyView.SetCapacity(capacity);
+                EmbassyView.ShowCapacity(capacity);
             }
         });
     }
 
     private void OnUpdateList(INotification notification)
     {
-        // A list that arrives while the window is hidden is not kept.
-        if (EmbassyView.gameObject.activeInHierarchy)
-        {
-            EmbassyView.SetData(notification.Obj as List<EmbassyReinforceVO>);
-        }
+        // The view keeps a list that arrives while the window is hidden.
+        EmbassyView.ShowList(notification.Obj as List<EmbassyReinforceVO>);
     }
 
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
